Every grid tip starts a thread of its own, and because tips flash one after another, all but the first of those threads sit blocked until their turn comes. When a user triggers several warnings in quick succession, the program pays for a thread start and a thread stack per message just to wait.

Make a burst of tips cheap: the number of threads should not grow with the number of waiting messages. Callers must notice nothing else. Each tip is still shown, in the order requested, one at a time, at the cell it was raised for, without holding up the caller.

Today ShowNormalStatusBarText builds a StatusThread, wraps its ThreadProc in a new Thread and starts it, every time. The flashes must not interleave, so each ThreadProc first calls WaitOne on one static mutex and gives it back in its finally block. The serialisation is right, but the price is wrong: a tip that cannot be shown yet has no work to do, and still it occupies a full thread with its own stack for as long as the earlier flashes last.

This sits on the path that grid code takes whenever it wants to tell the user something. PrjMachineMain alone raises tips for a missing unit and for a price that cannot be calculated, and BaseGrid raises one for too many levels. These come while somebody is editing, so several in a row are quite likely, and each one arrives far faster than a flash ends. The waiting threads therefore pile up exactly when the user is busiest.

Waiting tips are plain data, so I want to keep them in a queue and let a single thread work through it. ShowNormalStatusBarText enqueues the StatusThread and starts a thread only when none is draining the queue. The new FlashPendingTips takes one entry at a time and runs its ThreadProc directly. Since only that thread ever calls ThreadProc, flashes cannot overlap, and the mutex, the constructor parameter for it and the owned flag lose their purpose. A Queue also states first in, first out outright, whereas a mutex does not promise in which order its waiters get through.

Two alternatives look tempting. Handing ThreadProc to the thread pool while keeping the mutex would save the thread starts, but the waiting tips would then block pool threads, which is the same waste in a shared place. Dropping a waiting tip when a newer one arrives would be cheaper still, but some messages would then never be shown, and that is a change in what the user sees. I also do not want a permanent thread: the present one is created without being marked as background, so an idle one kept alive would stop the process from ending. Mine ends when the queue is empty.

Take three tips requested almost together, A, B and C. Under the present lines three threads start; A takes the mutex, B sleeps for one flash and C for two. Under the new lines A finds the running flag false and starts the thread, while B and C find it true and only add an entry. One thread then shows A, B and C in that order. For a single tip the result is the same as now: one thread starts, flashes and ends.

The delicate moment is a tip that arrives just as the thread finds nothing left. If the emptiness check and the clearing of the flag were separate steps, the newcomer could see a thread still marked as running that is about to leave, and its message would sit there until the next one. Both happen under the same lock that guards the enqueue, so either the thread sees the new entry or the caller sees the cleared flag. The flag is set only after Start succeeds, so a failed start leaves the entry for the next call to pick up.

One failing flash must not take the others with it, which matters more now that they share a thread. The handler before the finally block has an empty body, and the BeginInvoke that hides the bar has its own try and catch, so a flash that goes wrong should simply return to the loop. I keep both and correct the comments that speak of the mutex. The StatusThread is still built on the calling thread before anything is queued, so whatever its constructor works out from the grid is worked out at the moment of the request. The debug line now appears when a tip's turn comes instead of when it is requested.

A test should request several tips in quick succession and pin down that every message reaches the control in the order of the calls, that the bar ends up hidden, and that a tip requested after the queue has run dry is shown as well. Checking that the process does not gain one thread per tip would cover the actual purpose.

@@ -36,10 +36,15 @@
 		}
 
 		/// <summary>
-		/// One mutex shared by all StatusThread instances, so flashes run one after another instead
-		/// of interleaving.
-		/// </summary>
-		private static Mutex mutex = new Mutex(false);
+		/// Tips waiting for their flash, oldest first. One thread works through them, so flashes run
+		/// one after another and a waiting tip costs no thread. Also the lock for tipThreadRunning.
+		/// </summary>
+		private static readonly Queue pendingTips = new Queue();
+
+		/// <summary>
+		/// True while a thread is working through pendingTips.
+		/// </summary>
+		private static bool tipThreadRunning = false;
 
 
 
@@ -53,23 +58,50 @@
 
 		private static void ShowNormalStatusBarText(BaseGrid grid, string message)
 		{
-			StatusThread mythread = new StatusThread(grid, mutex, TheMainStatusBar, EnumStatusMode.Warring, message);
-			Thread t = new Thread(new ThreadStart(mythread.ThreadProc));
-
-			t.Start();
+			StatusThread tip = new StatusThread(grid, TheMainStatusBar, EnumStatusMode.Warring, message);
+
+			lock (pendingTips)
+			{
+				pendingTips.Enqueue(tip);
+				if (tipThreadRunning)
+					return;
+
+				Thread t = new Thread(new ThreadStart(FlashPendingTips));
+
+				t.Start();
+				tipThreadRunning = true;
+			}
+		}
+
+		private static void FlashPendingTips()
+		{
+			while (true)
+			{
+				StatusThread tip;
+				lock (pendingTips)
+				{
+					// Checked and cleared under one lock, so a tip added now either is seen here
+					// or starts a new thread.
+					if (pendingTips.Count == 0)
+					{
+						tipThreadRunning = false;
+						return;
+					}
+					tip = (StatusThread)pendingTips.Dequeue();
+				}
+				tip.ThreadProc();
+			}
 		}
 
 		class StatusThread
 		{
-			Mutex mtx;
 			Control pnl;
 			EnumStatusMode mode;
 			string message;
 			Point location;
 
-			public StatusThread(BaseGrid grid, Mutex _mtx, Control _pnl, EnumStatusMode _mode, string _msg)
-			{
-				mtx = _mtx;
+			public StatusThread(BaseGrid grid, Control _pnl, EnumStatusMode _mode, string _msg)
+			{
 				pnl = _pnl;
 				mode = _mode;
 				message = _msg;
@@ -102,14 +134,9 @@
 
 			public void ThreadProc()
 			{
-				bool owned = false;
 				try
 				{
 					System.Diagnostics.Debug.WriteLine("Thread from StatusThread of BaseForm");
-					// Blocks until any earlier flash releases the mutex. The owned flag makes the
-					// finally block release it only when this thread holds it.
-					mtx.WaitOne();
-					owned = true;
 					System.Drawing.Color orginalColor = System.Drawing.Color.Empty;
 					// BeginInvoke queues the UI changes on the control's thread and does not wait,
 					// so the loop below is driven by its own sleeps.
@@ -140,18 +167,15 @@
 				{ }
 				finally
 				{
-					// Runs even after an exception, so the bar is always hidden and the mutex
-					// released if it was acquired.
+					// Runs even after an exception, so the bar is always hidden.
 					try
 					{
-						// Wrapped separately so that a failing BeginInvoke still lets the mutex be
-						// released.
+						// Wrapped separately so that a failing BeginInvoke does not end the thread
+						// that still has to flash the waiting tips.
 						pnl.BeginInvoke((MethodInvoker)delegate { pnl.Visible = false; });
 					}
 					catch (Exception)
 					{ }
-					if (owned)
-						mtx.ReleaseMutex();
 				}
 			}
 		}
